The game has a PAUSE state, but nothing ever enters it. A player who needs to step away in the middle of a round can do nothing: the sequence keeps playing and the lives stay at stake. Add a pause and resume action that the UI can wire to buttons. Pausing should freeze the running round and block grid input. It should show a pause screen when one is assigned. Resuming should pick up exactly where the round was. Leaving the paused game through Restart or the main menu must not leave the next scene frozen.

Today `GameState` declares `START`, `PAUSE`, `SHOW_SEQUENCE`, `PLAYER_INPUT` and `GAME_OVER`, and `gameState` has a private setter. The only public entry points are `OnStartGameClick`, `OnRestartClick`, `OnGameOverClick`, `OnFinishShowSequence` and `GridClick`. None of them ever assigns `PAUSE`, so the value is dead and the UI has no way to halt a round. `GridClick` already returns early whenever `gameState != GameState.PLAYER_INPUT`. That means input blocking comes for free once the state really becomes `PAUSE`.

I plan two public methods beside the other button handlers, `OnPauseClick` and `OnResumeClick`. A pause only makes sense while a round is running, which means `SHOW_SEQUENCE` or `PLAYER_INPUT`. In `START` nothing is happening yet, and in `GAME_OVER` the end screens own the UI. Pausing twice would overwrite the state I need to return to. So `OnPauseClick` ignores every state except those two. It remembers the current state in a new private `stateBeforePause` field, sets `PAUSE`, and sets `Time.timeScale` to 0. `OnResumeClick` does nothing unless the state is `PAUSE`. Otherwise it restores `stateBeforePause` and puts `Time.timeScale` back to 1.

I considered changing only the state. But the sequence playback in `GridManager` and the dog animators are probably driven by scaled time. Switching the state alone would let animations and timers keep running behind the pause. Zeroing `Time.timeScale` freezes them. Because `GridManager.Update` polls `gameState`, it will also probably see `PAUSE` and stop advancing, if its playback is gated on `SHOW_SEQUENCE`. That part still has to be checked against how `GridManager` decides when to call `OnFinishShowSequence`.

`OnFinishShowSequence` also needs care. If the sequence somehow finishes while paused, the current unconditional `gameState = GameState.PLAYER_INPUT` would silently unpause the game with `Time.timeScale` still at 0. Instead, when the state is `PAUSE`, I update `stateBeforePause` to `PLAYER_INPUT` and return. The later resume then lands in input mode, as it would have without the pause.

`Time.timeScale` is global and survives `SceneManager.LoadScene`. If the player pauses and then hits Restart or MainMenu from the pause screen, the reloaded scene would start frozen. Both `OnRestartClick` and `OnGameOverClick` therefore reset `Time.timeScale` to 1 before loading. This is harmless when they are used from the win or lose screens, where the scale is already 1.

The pause screen is a new public `pauseScreen` GameObject next to `winScreen` and `loseScreen`. The example program builds the manager by hand and never assigns such a field, and the tests probably don't either. So the show and hide calls check for null and the pause logic works without a screen. Nothing existing changes. The initial state is still `START` from `Awake`. Starting, clicking, winning and losing follow the same paths as before. The comment in `GridClick` that lists when clicks are ignored now has to mention pausing as well.

Two examples. During `SHOW_SEQUENCE`, `OnPauseClick` today has no counterpart and the sequence runs on. With the new lines, `gameState` becomes `PAUSE`, `stateBeforePause` is `SHOW_SEQUENCE`, and `Time.timeScale` is 0. A `GridClick(0, 0)` in that state returns at the first check, so no life is lost. `OnResumeClick` then gives back `SHOW_SEQUENCE` and a time scale of 1. In the second example, `OnPauseClick` is called right after `Awake`: the state is `START`, so the call returns and `gameState` stays `START`, as the existing test expects.

A test should pin these points down. Pause during `PLAYER_INPUT` followed by a wrong click keeps the lives and leaves every dog alive. A resume restores the prior state. `OnFinishShowSequence` while paused keeps `PAUSE` and leads to `PLAYER_INPUT` after resume. `Time.timeScale` is 1 again after `OnResumeClick`.

@@ -11,6 +11,8 @@
 
     public GameObject winScreen;
     public GameObject loseScreen;
+    // Optional. Shown while the game is paused.
+    public GameObject pauseScreen;
 
     public GridManager gridManager;
 
@@ -39,6 +41,9 @@
     }
     public GameState gameState {get;private set;}
 
+    // State to return to when the pause ends.
+    GameState stateBeforePause;
+
     void Awake()
     {
         // GridManager.Update polls gameState through this instance, so it must be set before any
@@ -72,22 +77,55 @@
 
     public void OnRestartClick()
     {
+        // Time.timeScale survives scene loads, so leaving from the pause screen must unfreeze it.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void OnGameOverClick()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("MainMenu");
     }
 
     public void OnFinishShowSequence()
     {
+        // A sequence that ends while paused resumes straight into player input.
+        if (gameState == GameState.PAUSE)
+        {
+            stateBeforePause = GameState.PLAYER_INPUT;
+            return;
+        }
         gameState = GameState.PLAYER_INPUT;
     }
 
+    public void OnPauseClick()
+    {
+        // Only a running round can be paused.
+        if (gameState != GameState.SHOW_SEQUENCE && gameState != GameState.PLAYER_INPUT)
+            return;
+
+        stateBeforePause = gameState;
+        gameState = GameState.PAUSE;
+        Time.timeScale = 0f;
+        if (pauseScreen != null)
+            pauseScreen.SetActive(true);
+    }
+
+    public void OnResumeClick()
+    {
+        if (gameState != GameState.PAUSE)
+            return;
+
+        gameState = stateBeforePause;
+        Time.timeScale = 1f;
+        if (pauseScreen != null)
+            pauseScreen.SetActive(false);
+    }
+
     public virtual void GridClick(int line, int column)
     {
-        // Clicks are ignored while the sequence plays and after the game ends.
+        // Clicks are ignored while the sequence plays, while paused and after the game ends.
         if (gameState != GameState.PLAYER_INPUT)
             return;
 
